Square and Divide double a point only once per call, so code that needs several doublings, with or without a final combination, has to write its own loop. Let both accept a repeat count: zero means no doubling, negative is rejected, and existing calls behave as before.

Today Square() performs one step and returns a new CurvePoint4. Divide(other) ends in Square().Multiply(other), so it also covers exactly one step before the combination. Windowed scalar algorithms typically need several doublings followed by one combination, and this class offers no direct way to ask for that. Each caller would need its own loop, including the decision about what to do once an intermediate result reports brre().

I add a count overload to each method and leave the existing signatures alone, so present calls still bind to the same code. The repeated form goes through the existing Square() instead of a second copy of the field arithmetic. This saves no field operations, but the doubling formula stays in one place. Divide with a count builds on Square with a count, and returns other when the squared point reports brre(). That follows the existing Divide, which already returns other when brra().llf() holds.

For a point P and a count of 3, the present methods need three separate Square steps, whereas Square(3) gives eight times P in one call. Divide(Q, 3) gives eight times P combined with Q. With a count of 1, Divide(Q, 1) yields Square().Multiply(Q), the same point as Divide(Q). A count of 0 makes Square return the point itself, so Divide(Q, 0) is simply Multiply(Q). A count of -1 throws ArgumentOutOfRangeException, because silently treating it as zero would hide a caller's mistake.

The loop stops as soon as a result reports brre(), since further doubling cannot change such a point. That check also comes before the cast to CurvePoint4, so the cast only sees ordinary results, which Square() constructs as CurvePoint4. Tests should compare counts 0 to 3 with chained single calls, and cover a brre() start, a point whose y reports llf(), identical operands in Divide, and a negative count in both overloads.

@@ -47,6 +47,17 @@
         }return new CurvePoint4(curve, x3, y3, new FieldElement2[] { z3 }, brrf());
     }
     /// <summary>
+    /// Applies Square() count times; a count of zero returns the point itself, and the loop ends
+    /// early once a result reports brre(). A negative count is rejected.
+    /// </summary>
+    public IPoint Square(int count) {
+        if (count < 0)throw new System.ArgumentOutOfRangeException("count");
+        CurvePoint4 point = this;for (int i = 0; i < count; i++) {
+            IPoint next = point.Square();if (next.brre())return next;
+            point = (CurvePoint4)next;
+        }return point;
+    }
+    /// <summary>
     /// Yields Square().Multiply(other); identical operands go to Reduce instead, and the brre() and
     /// llf() checks return early.
     /// </summary>
@@ -56,6 +67,14 @@
         if (other.brre())return Square();
         if (brra().llf())return other;
         return Square().Multiply(other);
+    }
+    /// <summary>
+    /// Yields Square(count).Multiply(other), or other itself when the squared point reports brre();
+    /// a count of zero is a plain Multiply, and a negative count is rejected.
+    /// </summary>
+    public IPoint Divide(IPoint other, int count) {
+        IPoint squared = Square(count);
+        return squared.brre() ? other : squared.Multiply(other);
     }
     /// <summary>
     /// Yields Square().Multiply(this), so the point is combined with itself three times; brre() or
